Saving a level can destroy what is on disk. The level is written straight over the existing file, so a save that fails part way, for example on a full disk, leaves a truncated file behind even though an error is shown. A file changed by another program or another editor window since it was opened is also overwritten without a word. Saving should leave the old file intact until the new contents are fully written, keep the previous version as a .bak file beside it, and warn before overwriting outside changes. At that warning the user can overwrite, save under another name, or cancel.

The save path in SaveLevel builds the JSON text in memory and then calls File.WriteAllText on the current path. That call opens the target for writing and truncates it before any new bytes land. If writing then fails, the old contents are already gone and the file holds a partial JSON document. Disk full, a network share dropping and an antivirus lock halfway through are all ways this can happen. The catch block shows FileSaveError_GenericExceptionMessage, and the level stays marked modified, so the in-memory level survives. The file on disk does not. If the editor is then closed with No at the discard prompt, the only copy is broken.

The second gap is that nothing records what the file looked like when this editor last touched it. LoadLevelFromFile reads the text and sets the path. SaveLevel checks only that the file name is legal and the file is not read-only before overwriting it. If another program, a version control checkout or a second editor instance rewrites the file in between, the next Ctrl+S silently throws that work away.

Both problems share one goal: the level file on disk should never be lost by saving. So I treat them as one feature inside the file manager, which already owns the path, the modified flag and every read and write.

For the write itself I want the usual write-then-swap. The JSON goes to a temporary file beside the target, so it sits on the same volume. Only when that write has completed does it replace the target. When the target exists, File.Replace does the swap and moves the old contents to a backup file, which gives the .bak copy for free. When the target does not exist yet, as on a first save, a File.Move is enough. A finally block removes the temporary file if anything went wrong. That delete is wrapped, so a failing cleanup cannot hide the real exception that SaveLevel's catch is about to show. The file name stays the same and the text is written with the same File.WriteAllText overload, so the stored format and encoding stay as they are.

I considered simply copying the old file to .bak before the existing WriteAllText. That keeps a copy, but the live file can still end up truncated, and a second failure could also clobber the backup. Writing to a temporary file first is what actually protects the target. File.Replace also keeps the destination's attributes rather than creating a fresh file.

For outside changes I keep a nullable UTC write time. It is the last write time of the file as this editor last read or wrote it, and null means there is nothing to compare against. LoadLevelFromFile records it and so does a completed save. SetFilepath clears it, because a path change means a file this editor has not yet seen. That covers NewLevel, which passes null. It also covers SaveLevelAs onto an existing file, where the save dialog has already dealt with overwriting, so no second warning is wanted. The constructor sets the field to null next to the path, and its comment about assigning fields directly gets adjusted.

In LoadLevelFromFile I read the write time before ReadAllText, not after. If the file changes between the two calls, the recorded time is the older one and the next save warns. Reading it afterwards could record the newer time while holding the older text, which would lose exactly the change the check exists for. The time is stored only after SetFilepath(path), because SetFilepath now clears it.

The check in SaveLevel sits right after the read-only test and before the preview is rendered and Version is bumped. Its position matters because choosing No calls SaveLevelAs. That call sets a new path and runs SaveLevel again. Had the version already been incremented, the level would be bumped twice for one save. SaveToLevel has already run at that point and will run again in the nested call, which just flushes the same session state once more.

The prompt uses YesNoCancel. Yes overwrites the changed file, No saves under a new name, and Cancel stops. On Cancel, or when the Save As dialog is dismissed, SaveLevel returns without clearing the modified flag. ConfirmDiscardChanges already reads a still-modified level after its Yes branch as a reason to abort. So closing the editor or opening another level is safely stopped, and I update the comment there to say so. If the file has vanished since it was loaded, there is nothing to protect, and the save simply recreates it.

The prompt texts are literals because they are new. The file already builds one prompt with a literal suffix, and no existing resource string fits.

Take a concrete case. C:\levels\cave.json is opened and its write time T1 is recorded. A text editor then changes it, so its write time becomes T2. The user edits the level and saves. Today WriteAllText replaces the outside change without any message. With the new lines, SaveLevel sees T2 differ from T1 and asks first. On Yes, the new JSON goes to cave.json.tmp, and File.Replace swaps it in and moves the outside version to cave.json.bak. The recorded time then becomes the file's new write time and the title loses its changes-made suffix.

Second case: the same file and a disk that fills halfway through the write. Today cave.json ends up truncated and an error is shown. With the new lines, only cave.json.tmp is partial. The finally block deletes it, cave.json still holds the last good level, the error is shown as before, and the level stays modified.

Callers are affected only through SaveLevel and SaveLevelAs, and their signatures and results stay the same. The editor calls them from its keyboard handler and menu, and ConfirmDiscardChanges is used to set e.Cancel on close. They all behave as before unless an outside change or a failed write is involved. Beside each saved file there is now a .bak after any save that replaces an existing file, and briefly a .tmp during a save.

Tests should pin down several things. A save over an existing file leaves the new text in the target and the old text in the .bak. A failure after the temporary write leaves the target untouched and removes the .tmp. Changing the file's write time after a load triggers the prompt, and Cancel leaves IsModified true. A Save As to a new name never prompts. A fresh load followed by an immediate save does not prompt either.

@@ -35,6 +35,24 @@
     /// Set by MarkModified; cleared only by a new level, a successful load, or a completed write.
     /// </summary>
     private bool _hasChanges;
+
+    /// <summary>
+    /// Last write time (UTC) of the level file as this editor last read or wrote it. Null means
+    /// there is nothing to compare against; otherwise SaveLevel warns when the file on disk has a
+    /// different time, because another program changed it.
+    /// </summary>
+    private DateTime? _knownWriteTimeUtc;
+
+    /// <summary>
+    /// The new contents are written to the file name plus this suffix first, next to the target.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
+    /// When an existing file is replaced, its previous contents are kept under the file name plus
+    /// this suffix.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
     #endregion
 
     #region Methods
@@ -56,9 +74,10 @@
             string defaultLevelPath = FileNames.StorageContainerPath;
             Settings.Default.LoadSave_DialogLocation = defaultLevelPath;
         }
-        // The field is assigned directly rather than through SetFilepath, so the editor is not
+        // The fields are assigned directly rather than through SetFilepath, so the editor is not
         // asked to update its title during construction.
         this.filepath = null;
+        this._knownWriteTimeUtc = null;
         UnsetChangesToCache();
     }
 
@@ -68,11 +87,13 @@
     }
 
     /// <summary>
-    /// Every path change refreshes the title, because GetTitle shows the file name.
+    /// Every path change refreshes the title, because GetTitle shows the file name, and forgets
+    /// the recorded write time, because the new file has not been read or written here yet.
     /// </summary>
     private void SetFilepath(string value)
     {
         this.filepath = value;
+        this._knownWriteTimeUtc = null;
         this._selnerexEditor.UpdateTitle();
     }
 
@@ -162,8 +183,9 @@
                             }
                             else
                                 SaveLevel();
-                            // A save that failed (its error was shown) leaves the level modified,
-                            // so the action is aborted too.
+                            // A save that failed (its error was shown) or was stopped at the
+                            // changed-on-disk prompt leaves the level modified, so the action is
+                            // aborted too.
                             if (IsModified())
                                 result = true;
                         }
@@ -246,6 +268,9 @@
 
             // A failure while reading, deserializing or running OnDeserialize leaves
             // Global.Session null, so the old session is put back.
+            // The write time is taken before the text, so a change made in between is caught at
+            // the next save rather than silently overwritten.
+            var loadedWriteTimeUtc = File.GetLastWriteTimeUtc(path);
             var levelText = System.IO.File.ReadAllText(path);
 
             var newLevelSession = new EditorSession();
@@ -259,6 +284,7 @@
             this._selnerexEditor.OnStartNewLevelSession();
 
             SetFilepath(path);
+            this._knownWriteTimeUtc = loadedWriteTimeUtc;
 
             ClearSessionState();
         }
@@ -279,7 +305,8 @@
     /// <summary>
     /// Writes the level to the current path. A null path goes to SaveLevelAs, which calls back here
     /// once a path is chosen. Any exception is caught and shown, and the modified flag stays set,
-    /// which ConfirmDiscardChanges relies on.
+    /// which ConfirmDiscardChanges relies on. The same holds when the file was changed on disk
+    /// since it was last read or written here and the user cancels at the warning.
     /// </summary>
     public void SaveLevel()
     {
@@ -306,6 +333,17 @@
                         return;
                     }
 
+                    // Checked before the preview and version are touched, so choosing another
+                    // name does not bump the version twice.
+                    var externalChoice = ConfirmOverwriteExternalChanges(levelFileInfo);
+                    if (externalChoice == DialogResult.No)
+                    {
+                        SaveLevelAs();
+                        return;
+                    }
+                    if (externalChoice == DialogResult.Cancel)
+                        return;
+
                     // The preview is rendered from the live session, and a copy of the result is
                     // stored on the level.
                     if (selnerexSession.Level.Preview.AutoGenerateLevelPreview)
@@ -330,7 +368,8 @@
                     }
 
                     // The modified flag is cleared only after the write returns without throwing.
-                    File.WriteAllText(GetFilePath(), jsonBuffer);
+                    WriteLevelFileSafely(GetFilePath(), jsonBuffer);
+                    this._knownWriteTimeUtc = File.GetLastWriteTimeUtc(GetFilePath());
                     ClearSessionState();
                 }
                 else
@@ -355,5 +394,58 @@
             SaveLevel();
         }
     }
+
+    /// <summary>
+    /// Returns Yes when the save may overwrite the file: no time is recorded, the file is gone, or
+    /// it is unchanged since it was last read or written here. Otherwise the user chooses Yes to
+    /// overwrite, No to save under another name, or Cancel to stop.
+    /// </summary>
+    private DialogResult ConfirmOverwriteExternalChanges(FileInfo levelFileInfo)
+    {
+        if (this._knownWriteTimeUtc == null || !levelFileInfo.Exists)
+            return DialogResult.Yes;
+
+        if (levelFileInfo.LastWriteTimeUtc == this._knownWriteTimeUtc.Value)
+            return DialogResult.Yes;
+
+        return MessageBox.Show(_selnerexEditor, "The level file " + levelFileInfo.FullName + " has been changed by another program since it was opened or last saved.\nYes overwrites it, No saves the level under another name, Cancel stops the save.", "Level file changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file next to the target and swaps it in only once that write
+    /// has finished, so a failure part way leaves the old file untouched. An existing file is
+    /// replaced and its previous contents are kept as a backup beside it.
+    /// </summary>
+    private static void WriteLevelFileSafely(string path, string contents)
+    {
+        var tempPath = path + TempFileSuffix;
+        var backupPath = path + BackupFileSuffix;
+
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
+        }
+        finally
+        {
+            // A leftover temporary file is removed, but a failing cleanup must not hide the
+            // exception that is already on its way to the caller.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
     #endregion
 }
